Scene results are broadcast. A handler attached through one scene's SceneResultChanged is also called for every other scene that finishes, with a null sender, so each app has to compare ids itself to tell whether the result is its own.

We want a handler to receive results only for the scene it was attached through. Two Scene objects with the same Id should count as the same scene for attaching, detaching and delivery, because apps look scenes up again by id. Detaching through a different scene should no longer have any effect. The sender stays null, and the event arguments keep their contents.

SceneResultChanged looks like an instance event, but its accessors put every handler onto the static _sceneResult. The callback then invokes that one list for whatever scene id comes back. Nothing between the callback and the handlers looks at the id, so the broadcast follows directly from the shared list.

Take two scenes with ids "home" and "away", with handler H attached through the first and G through the second. When a result for "away" arrives, the present lines call both H and G with SceneId "away". H has to notice that the id is not its own. If it does not, it reports the wrong scene as done. With the new lines the same result looks up "away", finds G and calls only G. A result for "home" calls only H.

The obvious fix is an ordinary instance event, but I don't want that. The callback receives a scene id and no Scene, so something still has to map the id back to handlers. Callers also matter here: the service client fetches a scene by id, does a detach followed by an attach of the same handler, and then calls DoScene. If the lookup ever hands out a fresh object for a known id, an instance list would make that detach a no-op, and handlers would pile up on different objects. So I key the handlers by scene id in a static dictionary. The detach then finds the earlier registration whichever object it goes through, and the handler still runs once per result.

The other route the code suggests is the user data argument, which is IntPtr.Zero today. A handle to the Scene could travel through it and identify the exact object that started the run. That needs a handle allocated per call and freed at the right moment, including when the call fails or no result ever comes. It also ties delivery to an object where callers think in ids. The callback already receives sceneId, so the id is enough and the interop call stays exactly as it is.

The accessors now pass _sceneId and the handler to one helper that either combines or removes. The id is read at the moment of attaching or detaching, so a handler attached before the Id is assigned stays under the old id. Scenes probably get their Id before an app sees them, since the setter is internal, but the rule deserves a sentence in the event's summary. Moving handlers along on an Id change would be worse, because the entry may also hold handlers attached through another object with the same old id.

Null ids need care, because a dictionary rejects a null key, while today both subscribing and raising work whatever the id is. Throwing inside the callback would be especially bad, as it is entered from the interop side. I treat null as the empty string in both the helper and the lookup. A Scene with no id assigned starts out with string.Empty, so handlers attached to it sit under that key and no longer hear about real scenes, which is what the request implies.

Synchronisation has to be added. The compiler-generated accessors of a static event are safe against concurrent attach and detach, but a plain dictionary is not, and the callback may well arrive on a different thread from the one subscribing. A single lock covers every access to the dictionary. The delegate is read under the lock and invoked after it is released. Delegates are immutable, so the handlers being called cannot change midway, and a slow handler does not block another thread that wants to subscribe.

When the last handler for an id is detached, combining gives null and I remove the entry, so detached scenes leave no empty slots behind. Detaching something that was never attached takes the same path: the lookup yields null, subtracting from null is null, and removing a missing key does nothing. The detach-then-attach sequence is therefore safe on the very first run, when "home" has no entry yet.

The constructor currently reassigns the static callback each time a Scene is created. The lambda captures nothing from the instance, so every assignment installs an equivalent delegate and the placement only suggests a per-object link that does not exist. I move it to a static readonly initializer. It keeps the same log line and fills the event arguments the same way, then hands them to the lookup. The field remains static, so the delegate stays referenced while a result is pending.

One consequence is that a result whose id matches no entry now reaches nobody, where before it reached every handler. The comparison is exact, so "Home" and "home" are different scenes. The platform probably returns the id in the form DoScene was given, but that still has to be checked on a device, because a differently formatted id would silence the event altogether.

Tests should pin down the "home" and "away" case in both directions, and two Scene objects sharing an Id, where a handler attached through one and detached through the other is not called. They should also cover repeated detach and attach giving exactly one call, a detach through "away" leaving the "home" handler in place, and a null id in the callback not throwing. The sender should still be null in each delivery.

@@ -1,11 +1,12 @@
 /*
  * Runs a scene by id through Interop.SmartThingsClient.DoScene and reports the outcome through the
- * SceneResultChanged event. The delegate handed to the interop call and the event behind it are
- * both static, so all Scene objects share one callback and one subscriber list. When the callback
- * fires, it wraps its scene id, representation and error code in SceneResultEventArgs and raises
- * the shared event.
+ * SceneResultChanged event. The delegate handed to the interop call is static and shared by all
+ * Scene objects. Handlers are kept in a static table keyed by scene id, so Scene objects with the
+ * same id share their handlers. When the callback fires, it wraps its scene id, representation and
+ * error code in SceneResultEventArgs and calls only the handlers kept for that scene id.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Tizen;
 
@@ -14,19 +15,20 @@
     public class Scene
     {
         /// <summary>
-        /// Handlers go onto the static _sceneResult, so one attached through any Scene also
-        /// receives results raised for every other Scene, and the sender passed is null.
+        /// Raised with the result of running the scene that has this Id. Scene objects with the
+        /// same Id share their handlers, so a handler can be removed through any of them. The Id
+        /// is read when a handler is added or removed. The sender passed is null.
         /// </summary>
         public event EventHandler<SceneResultEventArgs> SceneResultChanged
         {
             add
             {
-                _sceneResult += value;
+                ChangeSceneResultHandler(_sceneId, value, true);
             }
 
             remove
             {
-                _sceneResult -= value;
+                ChangeSceneResultHandler(_sceneId, value, false);
             }
         }
 
@@ -35,14 +37,6 @@
             Log.Debug("SC_CSAPI", "Scene Constructor ");
             _sceneId = string.Empty;
             _jsonValue = string.Empty;
-            // Each new Scene replaces the single static callback; the event args take their scene
-            // id from the callback's sceneId argument, not from this instance's _sceneId.
-            _sceneResultCallback = (result, sceneId, rcsRep, ocfErrorCode, userData) =>
-            {
-                Log.Info("SC_CSAPI", "_sceneResultCallback is called");
-                SceneResultEventArgs eventArgs = new SceneResultEventArgs() { SceneId = sceneId, ResourceRepresentation = rcsRep, OCFErrorCode = ocfErrorCode};
-                _sceneResult?.Invoke(null, eventArgs);
-            };
         }
 
         ~Scene()
@@ -85,7 +79,7 @@
             int ret = 0;
 
             // IntPtr.Zero goes in as user data, so results can be told apart only by the sceneId
-            // the callback receives.
+            // the callback receives. RaiseSceneResult picks the handlers by that id.
             ret = Interop.SmartThingsClient.DoScene(SmartThingsClientHandle.Instance.Handle, _sceneId, _sceneResultCallback, System.IntPtr.Zero);
             /* if failed */
             if (ret != 0)
@@ -95,7 +89,46 @@
             }
         }
 
-        private static Interop.SmartThingsClient.SceneResultCallback _sceneResultCallback;
-        private static event EventHandler<SceneResultEventArgs> _sceneResult;
+        // Static, so the delegate stays referenced while a result is pending.
+        private static readonly Interop.SmartThingsClient.SceneResultCallback _sceneResultCallback = (result, sceneId, rcsRep, ocfErrorCode, userData) =>
+        {
+            Log.Info("SC_CSAPI", "_sceneResultCallback is called");
+            SceneResultEventArgs eventArgs = new SceneResultEventArgs() { SceneId = sceneId, ResourceRepresentation = rcsRep, OCFErrorCode = ocfErrorCode};
+            RaiseSceneResult(eventArgs);
+        };
+
+        // Handlers by scene id; every access holds _sceneResultLock.
+        private static readonly Dictionary<string, EventHandler<SceneResultEventArgs>> _sceneResultHandlers = new Dictionary<string, EventHandler<SceneResultEventArgs>>();
+        private static readonly object _sceneResultLock = new object();
+
+        private static void ChangeSceneResultHandler(string sceneId, EventHandler<SceneResultEventArgs> handler, bool subscribe)
+        {
+            string key = sceneId ?? string.Empty;
+            lock (_sceneResultLock)
+            {
+                EventHandler<SceneResultEventArgs> handlers;
+                _sceneResultHandlers.TryGetValue(key, out handlers);
+                handlers = subscribe ? handlers + handler : handlers - handler;
+                if (handlers == null)
+                {
+                    _sceneResultHandlers.Remove(key);
+                }
+                else
+                {
+                    _sceneResultHandlers[key] = handlers;
+                }
+            }
+        }
+
+        private static void RaiseSceneResult(SceneResultEventArgs eventArgs)
+        {
+            EventHandler<SceneResultEventArgs> handlers;
+            lock (_sceneResultLock)
+            {
+                _sceneResultHandlers.TryGetValue(eventArgs.SceneId ?? string.Empty, out handlers);
+            }
+            // Invoked outside the lock, so a slow handler does not block other subscribers.
+            handlers?.Invoke(null, eventArgs);
+        }
     }
 }
